On the Pivot Client builder, calling DataSource or DisplaySettings a second time throws away everything the earlier call set. A page therefore cannot take a shared setup and adjust one data source or display option without repeating the rest. Callers should be able to ask either method to build on the settings already there. Existing calls must keep starting from fresh settings, as they do today.

DataSource and DisplaySettings share one shape. Each creates a new settings object, puts it on PivotClientModel, wraps it in a builder and then runs the caller's action. The assignment happens before the action and never looks at what the model already holds, so whatever an earlier call configured is dropped. That suits a single chained setup. It is awkward when one helper prepares the client and a page then wants to change one value, because the page has to restate the whole section.

Merging by default would be the shortest route, but the present comments describe the reset as how these methods work, and a caller may rely on a second call clearing the first. I keep the one-argument methods as they are and give each an overload with a keepExisting flag, to which the one-argument form passes false. A separate overload is safer than an optional parameter on the existing method, since already compiled callers still find the signature they were built against. Because the argument counts differ, a call such as DataSource(null) also stays unambiguous.

Display settings make a good example, since their defaults are Mode Table and DefaultView GridView. Suppose a first call changes Mode to something else and a second changes only DefaultView. Today the second call attaches a new object, so Mode is back at Table. With keepExisting true, the second action edits the object from the first call, so both choices survive. With the flag false, or through the one-argument method, Mode still returns to Table. For the data source, a first call that sets one option and a second that sets another ends today with only the second; with the flag true it ends with both.

The flag can be true when nothing is attached yet. The new code then falls back to a new object and assigns it, so the first call in a chain may safely ask to keep existing settings. A null action with the flag true leaves the current section alone, or attaches a default one if there was none, so the comments about null need to cover both cases. Keeping means editing the same object and not a copy: if two clients were handed the same settings object, an adjustment through one shows in the other. I accept that, because copying would need knowledge of every property in these types. How nested parts of a data source behave when configured twice depends on PivotDataSourceBuilder and still has to be checked.

Tests should pin down, for both methods, that two plain calls leave only the second call's values and a different settings object on the model. They should also show that a second call with the flag true leaves the same object there with both sets of values, that the flag on an empty model attaches a default object, and that a null action with the flag true changes nothing already set.

@@ -427,13 +427,24 @@
         /// Refer the PivotDataSource properties</param>
         public PivotClientPropertiesBuilder DataSource(Action<PivotDataSourceBuilder> dataSource)
         {
-            // Each call starts from a new data source, so repeated DataSource calls discard
+            // This overload always starts from a new data source, so repeated calls discard
             // earlier settings instead of merging with them.
-            Syncfusion.Dashboard.JavaScript.Models.PivotDataSource dataSourceSettings = new Syncfusion.Dashboard.JavaScript.Models.PivotDataSource();
+            return DataSource(dataSource, false);
+        }
+
+        /// <summary>
+        /// DataSource - Configures the Datasource and can build on the settings it already has.
+        /// </summary>
+        /// <param name="dataSource">It can be set through the PivotDatasource properties.</param>
+        /// <param name="keepExisting">True to edit the data source already set, false to start from a new one.</param>
+        public PivotClientPropertiesBuilder DataSource(Action<PivotDataSourceBuilder> dataSource, bool keepExisting)
+        {
+            Syncfusion.Dashboard.JavaScript.Models.PivotDataSource dataSourceSettings = keepExisting ? pivotClient.PivotClientModel.DataSource : null;
+            if (dataSourceSettings == null) dataSourceSettings = new Syncfusion.Dashboard.JavaScript.Models.PivotDataSource();
             pivotClient.PivotClientModel.DataSource = dataSourceSettings;
             PivotDataSourceBuilder datasourceProperties = new PivotDataSourceBuilder(dataSourceSettings);
-            // A null action still attaches an empty data source with default values, rather than
-            // leaving the model's data source unset.
+            // A null action still leaves a data source attached: the kept one, or an empty one
+            // with default values.
             if (dataSource != null) dataSource(datasourceProperties);
             return this;
         }
@@ -446,13 +457,24 @@
 
         public PivotClientPropertiesBuilder DisplaySettings(Action<PivotClientDisplayOptionsBuilder> displaysettings)
         {
-            // As with DataSource, every call replaces the display settings with a new default
+            // This overload always replaces the display settings with a new default
             // object before the action edits it.
-            PivotClientDisplayOptions displaySettings = new PivotClientDisplayOptions();
+            return DisplaySettings(displaysettings, false);
+        }
+
+        /// <summary>
+        /// DisplaySettings - Configures the display options and can build on those already set.
+        /// </summary>
+        /// <param name="displaysettings">Through this option, the display of the pivot client design can be set.</param>
+        /// <param name="keepExisting">True to edit the display settings already set, false to start from new ones.</param>
+        public PivotClientPropertiesBuilder DisplaySettings(Action<PivotClientDisplayOptionsBuilder> displaysettings, bool keepExisting)
+        {
+            PivotClientDisplayOptions displaySettings = keepExisting ? pivotClient.PivotClientModel.DisplaySettings : null;
+            if (displaySettings == null) displaySettings = new PivotClientDisplayOptions();
             pivotClient.PivotClientModel.DisplaySettings = displaySettings;
             PivotClientDisplayOptionsBuilder display = new PivotClientDisplayOptionsBuilder(displaySettings);
-            // Passing null attaches an all-default PivotClientDisplayOptions, with Mode Table and
-            // DefaultView GridView.
+            // Passing null leaves the kept settings as they are, or attaches an all-default
+            // PivotClientDisplayOptions, with Mode Table and DefaultView GridView.
             if (displaysettings != null) displaysettings(display);
             return this;
         }
